The wheel disc contest description panel works, but its display code is harder to follow than it should be. The one-based package number is worked out separately for the UI state and for the title, and the step of setting a localized text and then fitting it is written out twice. Filling a reward slot is buried in an index-heavy loop that has to break out of itself when the rewards run out. Please tidy this so that each rule is stated once and slot filling reads clearly. Players must see exactly what they see today, and callers must not need to change.

What the panel shows is right today; the way it gets there is the trouble. Show turns packgeIndex into a one-based number inside two interpolated strings, once for the state name given to _uiState.Change and once for the title key. Those two must always agree, since a panel in the state for package 2 with the title for package 3 would be plainly wrong, yet nothing in the code ties them together.

The reward loop has a similar problem on a larger scale. It runs over every slot in _items and then, inside the body, checks whether i has reached items.Length and breaks. So the real bound, the shorter of the two arrays, is split between the for header and an if block. After that the body copies three fields of _items[i] into locals, goes back to items[i] for the icon and the count, and returns to _items[i] to activate the slot. A reader has to keep _items and items apart by a single underscore while following the index.

There is also a small repeated pair: textSetLocal followed by MyBestFit, once on _textTitle and once on the slot's name text. The two calls belong together, because a text whose content has just changed needs fitting again. I want that pair in one small helper, SetLocalText, used by both the title and the slot name. The count text goes through textSet with a raw string and not a key, so it keeps its own two calls; stretching the helper to cover a single raw case would need a flag and gain nothing.

For the loop, I put both limits in the for condition and move the body into FillItem, which takes one slot and one reward. The loop then only pairs them up, and the comment above it about the first min(slots, items) pairs describes its condition directly. I also rename the variable in the clearing foreach from item to slot, so that slot always means a place on the panel and item always means a reward.

I considered merging the clearing pass into the fill loop, so that each slot is either filled or hidden in one go. That would be shorter, but it would change the moment at which slots are switched off: now all of them are inactive before any is filled, and a failure halfway leaves the remaining ones hidden. Keeping the separate pass preserves that. I also considered a Mathf.Min for the bound, but it would read items.Length even when there are no slots at all, which the present loop never does. With i < _items.Length tested first, the && condition reads the lengths in the same order as before.

Take four slots, two rewards and a packgeIndex of 0. Today the state becomes package1 and the title key ui_wheelDiscContestIap_title1; slots 0 and 1 are filled, and at i equal to 2 the break ends the loop, leaving slots 2 and 3 hidden. With the new lines packageNumber is 1, so both strings come out identical, and the loop condition fails at i equal to 2 with the same two slots active. A reward with num 5 still shows x5.

The opposite case holds too. With two slots and three rewards, the present header stops at i equal to 2 and the third reward is never touched; the new condition stops there for the same reason. An empty reward array fills nothing in either form. Inside FillItem I keep the order of calls: item info first, then the icon, the count, the name, and activation last, so a slot still becomes visible only once it is complete.

Ui_Shop calls Show with the items, index, IAP id and callback, and calls Hide with no arguments. Neither signature changes, and I leave the spelling of packgeIndex alone, because renaming a public parameter is not needed here. One assumption has to be checked by compiling: SetLocalText takes a Text and a string, so the slot's _textName and the item's _name should be of those types. They probably are, since they already go through the same two calls as _textTitle.

A test, or a quick check in the editor, should pin down the pairing: fewer rewards than slots, equal numbers, and more rewards than slots, each time looking at which slots are active and what count they show. It should also show a package with four rewards followed by one with two, to confirm that the last two slots go dark again. For the package number, checking that index 0 and index 2 give state and title suffixes 1 and 3 is enough.

@@ -26,9 +26,9 @@
             _iapCost.enabled = true;
 
             // 设置 title
-            _uiState.Change($"package{packgeIndex + 1}");
-            _textTitle.textSetLocal($"ui_wheelDiscContestIap_title{packgeIndex + 1}");
-            _textTitle.MyBestFit();
+            int packageNumber = packgeIndex + 1;
+            _uiState.Change($"package{packageNumber}");
+            SetLocalText(_textTitle, $"ui_wheelDiscContestIap_title{packageNumber}");
             
             // 设置 reward 数据
             RefreshItem(items);
@@ -38,32 +38,27 @@
 
         void RefreshItem(JalmeDex.CompositeItemData[] items) {
             // 清空所有 item
-            foreach (var item in _items) {
-                item.gameObject.SetActive(false);
+            foreach (var slot in _items) {
+                slot.gameObject.SetActive(false);
             }
             
             // Only the first min(slots, items) pairs are filled. With four slots and two items,
             // slots 2 and 3 stay hidden; items beyond the slot count are not shown.
-            for (int i = 0; i < _items.Length; i++) {
-                if (i >= items.Length)
-                {
-                    break;
-                }
+            for (int i = 0; i < _items.Length && i < items.Length; i++) {
+                FillItem(_items[i], items[i]);
+            }
+        }
 
-                var image_icon = _items[i]._icon;
-                var text_num = _items[i]._textNum;
-                var text_name = _items[i]._textName;
-                
-                JalmeDex.ItemInfo _data = items[i].GetItemInfo();
-                items[i].SetIcon(image_icon);
-                // The count is shown after an "x", for example "x5" for five items.
-                text_num.textSet("x"+items[i].num.ToString());
-                text_num.MyBestFit();
-                // The item's _name is used as a localization key, not shown as raw text.
-                text_name.textSetLocal(_data._name);
-                text_name.MyBestFit();
-                _items[i].gameObject.SetActive(true);
-            }
+        // Writes one reward into one slot, then makes the slot visible.
+        void FillItem(JalmeDex.Ui_Item slot, JalmeDex.CompositeItemData item) {
+            JalmeDex.ItemInfo info = item.GetItemInfo();
+            item.SetIcon(slot._icon);
+            // The count is shown after an "x", for example "x5" for five items.
+            slot._textNum.textSet("x" + item.num.ToString());
+            slot._textNum.MyBestFit();
+            // The item's _name is used as a localization key, not shown as raw text.
+            SetLocalText(slot._textName, info._name);
+            slot.gameObject.SetActive(true);
         }
 
         public void Hide() {
@@ -74,5 +69,11 @@
             // Nothing happens if Show has not yet stored a callback.
             _onBuy?.Invoke();
         }
+
+        // Sets a text from its localization key and refits it to the new content.
+        static void SetLocalText(Text text, string key) {
+            text.textSetLocal(key);
+            text.MyBestFit();
+        }
     }
 }
